When the EPG tab list in the configuration changes while the app is running, TabReader loads the new list, but CurrentTab and PreviousTab keep the names taken from the old one until the user next switches tabs. A renamed tab therefore goes on being reported under its old name, and if the list only arrives after start, there is no name at all. Both names should follow the new list as soon as it is loaded, without this counting as a tab switch. A tab that the new list no longer contains should keep its last known name.

OnChange reacts to CUSTOM_EPG_TAB_LIST by calling GetTabArray and nothing more. That replaces the lookup data, yet CurrentTab and PreviousTab are plain strings that GetTabName copied out of the earlier array. Nothing in OnChange touches them, so they stay as they were until GetTabName runs again, which happens when the vconf key reports a different tab.

Take the list {"k1":"A","k2":"B"}, held flat as k1, A, k2, B, with k2 as the current tab. GetTabName finds index 2, sets CurrentTab to B and, since there is no previous name yet, sets PreviousTab to A. Now the list becomes {"k1":"Alpha","k2":"Beta"}. Under the present lines the properties still say B and A. If the user then moves to k1, the index is 0, PreviousTab takes the old CurrentTab, B, and CurrentTab becomes Alpha, so one name comes from each list.

This matters because CompGenreLayer reads CurrentTab and CompGenreTile reads both properties through the singleton. They probably compare or report these names, and a stale one gives them a tab that the configuration no longer knows by that name. Both properties keep their type and accessors, so those reads stay as they are.

The tempting fix is to call GetTabName from OnChange as well. That is wrong once names exist, because GetTabName treats every call as a tab switch: with PreviousTab already filled it copies CurrentTab into it. In the example it would give CurrentTab Beta and PreviousTab B, so the tab the user really came from is lost and the old name of the current tab takes its place. A list reload has to look the names up again without shifting anything.

To do that I need to know which key each name belongs to, and today only the name survives. Searching the new array for the old name does not help, since the name is exactly what may have changed. So I keep CurrentTabKey and PreviousTabKey as private properties and move them together with the names inside GetTabName. In the ordinary branch the previous key takes the current key just as the previous name takes the current name. In the first-time branch the previous name is the element at index - 1, so its key is the one at index - 2. I guard that with index > 1, because an unevenly split list could put the match at index 1, and a null key is harmless later.

RefreshTabNames then looks up each key on its own through FindTabName and assigns the result. With the renamed list, k2 gives Beta and k1 gives Alpha, so CurrentTab is Beta and PreviousTab is Alpha straight after OnChange. A following move to k1 makes PreviousTab Beta and CurrentTab Alpha, both from the same list.

The list arriving late needs separate treatment. With an empty array and k2 current, the index is -1 and the test 0 < 0 fails, so neither names nor keys are set. When {"k1":"A","k2":"B"} arrives, the present code leaves both names null until the next switch. Here calling GetTabName is the right thing, as no name exists that could be shifted wrongly, and it applies the same first-time rule as ever: CurrentTab becomes B and PreviousTab becomes A. So RefreshTabNames goes that way when CurrentTab is empty, and returns.

If a key is missing from the new list, or is its last element with nothing after it, FindTabName hands back the name it was given. I prefer the last known name to the first-element result that GetTabName produces for an unknown value, because the user did visit that tab and its old name is still the best description. An emptied list likewise leaves both names alone. A null previous key is simply not found, so PreviousTab stays what it was.

An unknown current value deserves a thought. For k9, GetTabName sets CurrentTab to the first element, k1, and I leave that result unchanged. But I store k9 as the key, not k1, so a later list that contains k9 replaces the makeshift name with the proper one. If the later list lacks k9 too, the makeshift name stays, as it does today.

A test should pin down four things: renaming both tabs updates both names without shifting them; reordering the list leaves each name attached to its key; dropping the previous tab from the list keeps its name while the current one still updates; and a list that arrives after an empty start fills CurrentTab and PreviousTab as a normal start would. Driving that probably needs stand-ins for Vconf and FSConfigAdapter. The header comment also has to say that a list change renews the names, since it now describes only the separate reloads.

@@ -1,8 +1,9 @@
 /*
  * Tracks the names of the current and previous EPG tabs. A tab list from a configuration string is
  * split into a flat array, and the current tab key from vconf is looked up in it, taking the
- * element right after the key as the name. Each is reloaded when its source reports a change, and
- * the finalizer removes both listeners.
+ * element right after the key as the name. Each is reloaded when its source reports a change. The
+ * keys behind both names are remembered, so a changed tab list also renews the names without
+ * counting as a tab switch. The finalizer removes both listeners.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -26,6 +27,11 @@
         public string CurrentTab { get; set; }
         public string PreviousTab { get; set; }
 
+        // Keys that CurrentTab and PreviousTab were looked up with. They always change together
+        // with the names, and PreviousTabKey is null while no previous key is known.
+        private string CurrentTabKey { get; set; }
+        private string PreviousTabKey { get; set; }
+
         private TabReader()
         {
             GetTabArray();
@@ -46,6 +52,7 @@
             if (key == FSConfigAdapter.StrKey.CUSTOM_EPG_TAB_LIST)
             {
                 GetTabArray();
+                RefreshTabNames();
             }
         }
 
@@ -65,25 +72,59 @@
             }
         }
 
+        private void RefreshTabNames()
+        {
+            // No name has been found so far, for example because the list was still empty. This is
+            // the same situation as at start, so the current tab is looked up from scratch.
+            if (String.IsNullOrEmpty(CurrentTab))
+            {
+                GetTabName();
+                return;
+            }
+
+            // Only the list has changed, not the tab, so each name is looked up by its own key and
+            // CurrentTab does not move to PreviousTab.
+            CurrentTab = FindTabName(CurrentTabKey, CurrentTab);
+            PreviousTab = FindTabName(PreviousTabKey, PreviousTab);
+
+            FSLogger.Info(Const.LOG_TAG + $"Tab list changed. PreviousTab={PreviousTab} CurrentTab={CurrentTab}");
+        }
+
+        private string FindTabName(string key, string lastName)
+        {
+            int index = Array.IndexOf(TabArray, key);
+            // A key that is not in the list, or has nothing after it, keeps its last known name.
+            if (index < 0 || index + 1 >= TabArray.Length)
+            {
+                return lastName;
+            }
+
+            return TabArray[index + 1];
+        }
+
         private void GetTabName()
         {
             string value = Vconf.GetString(VCONF_CURRENT_TAB);
             int index = Array.IndexOf(TabArray, value);
             // With that array and value k2, index 2 sets CurrentTab to B; an unknown value gives
-            // index -1, so CurrentTab becomes the first element, k1.
+            // index -1, so CurrentTab becomes the first element, k1. The unknown value is still kept
+            // as the key, so a later list that contains it can supply the proper name.
             if (index + 1 < TabArray.Length)
             {
                 // On the first change with no previous tab yet, the element before the key is used
-                // (A for k2); after that the old CurrentTab becomes PreviousTab.
+                // (A for k2, with k1 as its key); after that the old CurrentTab becomes PreviousTab.
                 if (String.IsNullOrEmpty(PreviousTab) && index > 0)
                 {
                     PreviousTab = TabArray[index - 1];
+                    PreviousTabKey = index > 1 ? TabArray[index - 2] : null;
                 }
                 else
                 {
                     PreviousTab = CurrentTab;
+                    PreviousTabKey = CurrentTabKey;
                 }
                 CurrentTab = TabArray[index + 1];
+                CurrentTabKey = value;
             }
 
             FSLogger.Info(Const.LOG_TAG + $"PreviousTab={PreviousTab} CurrentTab={CurrentTab}");
